Several tables and markers in Constants can only be used by indexing or comparing them directly, so a value from master or save data that falls outside the expected range breaks the screen that uses it. A rarity above 7 or a remaining friend-map count above 3 indexes past its table. A locked fusion slot is said to be any negative id, yet only -1 is named. There is also no single place that says which deck ids or fusion slot numbers are valid. Constants should offer range-safe lookups and checks for these. The existing tables and constants must stay exactly as they are.

Constants is mostly a bag of values, but ElementColors already shows a better pattern. It does not just expose five colours. It offers toColor, which turns an element id into a colour and falls back to white for Undef or an unknown id. The other number-keyed tables have no such helper. RarityAlphabet is a plain array of eight strings, indexed by rarity number. FriendMapCountRemain_SpriteNames is a plain array of four sprite names, indexed by the remaining count. Callers index them directly: the gacha banner uses lineup.rarity and the friend map uses model.countRemain. Any number from data outside the array bounds throws IndexOutOfRangeException in the middle of UI setup.

Two examples make this concrete. A rarity of 3 gives "C" today, and should still give "C". A rarity of 8, or a negative one, throws today. A countRemain of 2 gives "map_count_remain_02". A countRemain of 5 throws, because the array only reaches index 3.

The fusion-lock marker has a related gap. The comment on FusionLockedUnitId says locked slots are negative, but the only named value is -1. The fusion window compares the unit id for equality against that constant. A slot stored as -2 would then be treated as neither empty nor locked. Deck ids and fusion slot numbers have the same kind of gap. DECK_NUM_MAX, InvalidDeckId and SLOT1 through SLOT8 imply valid ranges, but nothing states them as a check. Each caller has to rebuild the range by hand.

I want to follow the ElementColors pattern rather than change the tables themselves. The arrays and constants are public and used as they are. Turning RarityAlphabet into a property or a function would break every existing indexer. Widening the arrays would invent letters and sprites that do not exist. So the tables stay character for character. Next to each one I add a small static helper in the same lower-camel style as toColor, and callers can move to the helper when they are ready. Nothing any caller does today changes. The new helpers only give them a safe alternative.

For rarity, I add RARITY_MIN = 1 and RARITY_MAX = 7. The array's own comment says 1 is E and 7 is SS, so these constants follow from the lines already there. toRarityAlphabet returns the letter for a number in that range. For anything else it returns RarityAlphabet[0], the blank entry rarity 0 already has. Reusing that entry means an unknown rarity looks exactly like "no rarity" does today, and no new text is introduced. I also check the bound against RarityAlphabet.Length. If someone later shortens the array without touching RARITY_MAX, the helper degrades to the blank entry instead of throwing.

For the friend-map count I choose clamping instead of a blank. The sprite shows how many plays remain. If the count is above what the sprites cover, showing the highest sprite is the truthful direction. A negative count can only mean none left, so it shows the sprite for 0. toFriendMapCountRemainSpriteName clamps to the range 0 through Length - 1 and returns that entry. With the examples above, 5 gives "map_count_remain_03", -1 gives "map_count_remain_00", and 2 still gives "map_count_remain_02". Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

UnitFusionSlotIndex gets MIN and MAX, defined as SLOT1 and SLOT8 so they cannot drift from the slot list. It also gets isValid, plus toArrayIndex, which maps slot 1 to 0 and slot 8 to 7 for arrays of slot views. For a number outside the range, toArrayIndex returns -1, the usual "not found" index. That way a caller that forgets isValid gets an obviously wrong index rather than a plausible neighbour. The slots are numbered from 1, as the class comment says, so subtracting MIN is correct.

For decks, isValidDeckId accepts ids above InvalidDeckId up to DECK_NUM_MAX. InvalidDeckId is 0, and the deck view passes ActiveDeckId - 1 as a position to its swipe. Together those strongly suggest deck ids run from 1 to DECK_NUM_MAX, so ids 1 through 4 are valid and 0 and 5 are not.

For the fusion lock, isFusionLockedUnitId returns true for any negative unit id. That matches the comment literally, and FusionLockedUnitId itself (-1) is of course included. I keep FusionLockedUnitId as it is, because it is probably also what gets written when a slot is locked, and the stored format must not change. An id of 0 stays out of the check, since INVALID_UNIT_ID means "no slot" in the fusion window and is a different state.

One detail matters for static initialisation. The new members are either consts or methods, so they do not depend on the textual order of static readonly field initialisers. A static readonly RARITY_MAX computed from RarityAlphabet.Length, placed before the array, could see a null array and throw a NullReferenceException while the class initialises. The consts avoid that, and the Length check inside the method runs only at call time. I also extend the class summary with one sentence saying that number-keyed tables come with a tolerant lookup, so the pattern is discoverable next to the "using static" note.

A test should pin down the boundaries on each side. For rarity: 0 and 8 give the blank entry, 1 gives "E", 7 gives "SS". For friend-map counts: -1 gives "map_count_remain_00", 3 gives "map_count_remain_03", 4 also gives "map_count_remain_03". For fusion slots: slot 0 and 9 are invalid with toArrayIndex -1, while 1 and 8 map to 0 and 7. For decks: 0 and 5 are invalid, 1 and 4 are valid. For locks: -1 and -2 are locked, 0 and 1 are not. The test should also check that the existing arrays still have their eight and four entries, so the old indexing callers see no difference.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Game-wide constants. Files that name it with "using static Constants;" reach Scene and Types bare.
+/// Tables keyed by a number from data come with a lookup helper that tolerates numbers outside the table.
 /// </summary>
 public static class Constants
 {
@@ -92,6 +93,24 @@
 	/// <summary>Letter of each rarity, by rarity number (1 is E ... 7 is SS).</summary>
 	public static readonly string[] RarityAlphabet = new string[] { "", "E", "D", "C", "B", "A", "S", "SS" };
 
+	/// <summary>Lowest rarity number that has a letter (E).</summary>
+	public const int RARITY_MIN = 1;
+	/// <summary>Highest rarity number that has a letter (SS).</summary>
+	public const int RARITY_MAX = 7;
+
+	/// <summary>
+	/// Letter of a rarity number. A number outside RARITY_MIN..RARITY_MAX gets the blank entry of rarity 0,
+	/// where indexing RarityAlphabet directly would throw.
+	/// </summary>
+	public static string toRarityAlphabet(int rarity)
+	{
+		if (rarity < RARITY_MIN || rarity > RARITY_MAX || rarity >= RarityAlphabet.Length)
+		{
+			return RarityAlphabet[0];
+		}
+		return RarityAlphabet[rarity];
+	}
+
 	/// <summary>Parameter ids of m_unit_grows (UnitGrowMasterManager.CalcParam).</summary>
 	public static class UnitParameterId
 	{
@@ -113,6 +132,21 @@
 		public const int SLOT6 = 6;
 		public const int SLOT7 = 7;
 		public const int SLOT8 = 8;
+
+		public const int MIN = SLOT1;
+		public const int MAX = SLOT8;
+
+		/// <summary>Whether a slot number is one of SLOT1..SLOT8.</summary>
+		public static bool isValid(int slot)
+		{
+			return slot >= MIN && slot <= MAX;
+		}
+
+		/// <summary>Position of a slot counted from 0 (SLOT1 is 0), for arrays of slot views; -1 for an invalid slot.</summary>
+		public static int toArrayIndex(int slot)
+		{
+			return isValid(slot) ? slot - MIN : -1;
+		}
 	}
 
 	public const int DECK_NUM_MAX = 4;
@@ -122,6 +156,18 @@
 	public const long INVALID_UNIT_UID = 0;
 	/// <summary>A fusion slot holding this unit id is locked (locked slots are negative).</summary>
 	public const int FusionLockedUnitId = -1;
+
+	/// <summary>Whether a deck id names one of the DECK_NUM_MAX decks; ids start at 1, after InvalidDeckId.</summary>
+	public static bool isValidDeckId(int deckId)
+	{
+		return deckId > InvalidDeckId && deckId <= DECK_NUM_MAX;
+	}
+
+	/// <summary>Whether a fusion slot holding this unit id is locked: any negative id, not only FusionLockedUnitId.</summary>
+	public static bool isFusionLockedUnitId(int unitId)
+	{
+		return unitId < 0;
+	}
 	public const int UNIT_COMPOUND_SELECT_MAX = 10;
 	/// <summary>Star count of enemy units, which have no fusion.</summary>
 	public const int UNIT_STAR_CNT_AT_ENEMY = 0;
@@ -138,6 +184,17 @@
 	/// <summary>Sprite of a friend map's remaining play count, by count.</summary>
 	public static readonly string[] FriendMapCountRemain_SpriteNames = new string[] { "map_count_remain_00", "map_count_remain_01", "map_count_remain_02", "map_count_remain_03" };
 
+	/// <summary>
+	/// Sprite of a friend map's remaining play count. A count above the highest sprite shows the highest one,
+	/// and a negative count shows the sprite of 0, so a count from data never indexes past the table.
+	/// </summary>
+	public static string toFriendMapCountRemainSpriteName(int countRemain)
+	{
+		int last = FriendMapCountRemain_SpriteNames.Length - 1;
+		int index = Math.Max(0, Math.Min(countRemain, last));
+		return FriendMapCountRemain_SpriteNames[index];
+	}
+
 	/// <summary>Where IniFileOperation reads the ini file: the setting GAME_INI_FILE_URL, by default this machine.</summary>
 	public static readonly string IniFileUrl = Environment.GetEnvironmentVariable("GAME_INI_FILE_URL") ?? "http://localhost:9000/ini";
 }
